A pump whose availability reading is missing or invalid is counted as unavailable when we check a station for too few pumps. A telemetry gap alone can therefore raise a shortage event on a healthy station. Raise the event only when the shortage holds whatever state the unread pumps are in, so that operators can trust it. The event should still report the pumps confirmed available.

The detector walks over the station's pumps and increments `availableCount` only when a sample passes `IsValidAndNotMissing()` and its value is 1. Everything else falls through the same way, so a pump that reports 0 and a pump that reports nothing usable are indistinguishable afterwards. The total then goes to `condition.IsConditionVerified`, and a failure creates an event. The doc comment even describes this: readings of 1, 0 and missing give a count of 1. That figure is really the lowest possible number of available pumps, yet it is judged as if it were the actual one.

What I want is to keep the unread pumps apart and ask whether the condition would fail even if all of them were available. The condition type is `ConfigurationConditionGreater`, so a higher count can presumably only help, and the best case is the right one to test. If that fails, the shortage is certain. Skipping the evaluation whenever any sample is missing would be simpler, but it would hide a real shortage that the remaining readings already prove. A switch for the old behaviour does not fit well either: the factory is registered with a plain `new PumpingStationEvent()`, and a new per-station setting would belong in another class.

Take a station with three pumps and a condition that accepts 2 but rejects 1. With readings 1, 0 and missing, the present code counts 1 and raises an event with value 1; the new code tests 2 and raises nothing. With 0, 0 and missing, the present code raises an event with value 0, and the new code tests 1, which still fails, so the same event with value 0 appears. With all three missing, the present code raises an event with value 0, whereas the new code tests 3 and stays quiet.

The event value remains the confirmed count, not the best case, because that is the figure with readings behind it. When every sample is usable the two counts coincide, so both the decision and the value are as before. A pump with no availability series at all still prevents any count, since the `All` check stays. If the minimum is beyond what the station could reach with every pump running, an event still appears even without readings, which is consistent: no reading could change the answer. One thing has to be checked outside this method: an event already open may probably close if a gap makes the shortage uncertain, depending on how empty entries are handled.

The file header and the method's doc comment both describe the old rule, so they have to change with it. Tests should pin down the three gap cases above, including the reported value of 0 in the second, plus a fully reported station on each side of the threshold. An invalid sample deserves its own case alongside a missing one, since both go through the same check.

@@ -4,7 +4,8 @@
  * store, it then registers an instant detection, but only when the global and per-station settings
  * both enable computation, a RainArea ancestor exists and the station has pumps. Each evaluation
  * counts the pumps whose availability sample equals 1 and raises an event carrying that count when
- * it fails the station's MinimumAvailablePumps condition.
+ * the station's MinimumAvailablePumps condition fails even with every pump of unknown state taken
+ * as available, so that a gap in the data is not mistaken for a shortage.
  */
 using FendaVia.Influx.Client;
 using FendaVia.Influx.Entities;
@@ -70,24 +71,31 @@
 
     /// <summary>
     /// If any pump lacks an availability series, no count is attempted and an empty entry is
-    /// returned. For example, three pumps reading 1, 0 and missing give a count of 1, which becomes
-    /// the event value if it fails the condition.
+    /// returned. A pump whose sample is missing or invalid has an unknown state: the condition is
+    /// tested as if it were available, so an event is raised only when the shortage is certain.
+    /// For example, three pumps reading 1, 0 and missing have 1 confirmed pump and 2 at best. The
+    /// condition is tested with 2, and if that fails, the event value is the confirmed count of 1.
     /// </summary>
     private EventData DetectUnavailablePumpingStationEvent(EntityEventInstantDataComputeContext context, IPumpingStation station, ConfigurationConditionGreater condition) {
 
       double availableCount = 0;
+      double unknownCount = 0;
       var pumps = (from p in station.Pumps select p as Pump).ToList();
 
       if (pumps.All(p => p.AvailabilityTimeSeries != null)) {
 
         foreach (var pump in pumps) {
           var sample = context.Get(pump.AvailabilityTimeSeries);
-          if (sample.IsValidAndNotMissing() && sample.Value == 1) {
+          if (!sample.IsValidAndNotMissing()) {
+            unknownCount++;
+          } else if (sample.Value == 1) {
             availableCount++;
           }
         }
         var dataSample = InfluxDataSampleHelper.CreateRaw(context.Time, availableCount);
-        if (!condition.IsConditionVerified(dataSample.Value)) {
+        // The best case decides whether there is an event; the confirmed count is what it reports.
+        var bestCaseSample = InfluxDataSampleHelper.CreateRaw(context.Time, availableCount + unknownCount);
+        if (!condition.IsConditionVerified(bestCaseSample.Value)) {
           return EventData.Create(dataSample.Time, dataSample.Value);
         }
       }
